A customer visible feature only knows whether it is selected right now. Once the user ticks or unticks it, the default is overwritten, so no page can tell a user's decision from the initial state or offer a way back to it. Keep the default apart from the user's choice. It should be possible to see the default, to see whether the current selection departs from it, and to return to it. A user's choice on a feature that is not individually selectable should be refused. Copies must carry all of this, and existing reads and assignments of the selection must behave as today.

The comment on IsSelected says the feature is selected "by default or by the user", and that sentence is the whole problem. There are two different facts there, and the property stores one bool. Whoever sets up the feature writes the default into it, and whoever handles the user's tick writes into the same place. After the second write the first value is gone, and nothing in the class can say that a decision was made.

Take a feature that starts selected and that the user then switches off. Today that is IsSelected = true followed by IsSelected = false. The property reads false, exactly as it would for a feature that was never selected in the first place. A page that wants to show what the user changed, or offer to put things back, has to remember the starting value somewhere else, and each page that needs it has to do so again.

The feature object is the right owner for that memory, because it already holds the selection and already knows whether it may be selected. I therefore want two private fields, the current selection and the default one, with IsSelected reading the current one. Two read-only properties sit beside it: IsSelectedByDefault, and IsSelectionChangedByUser, which is true when the two values differ.

The delicate part is what the IsSelected setter should mean from now on. Existing code assigns it without saying on whose behalf, so I have to pick one reading. I treat an assignment as establishing the state: it writes both fields. A read after an assignment then returns the assigned value, as it does today, and code that never touches the new members notices nothing. The other reading, where the setter counts as the user's choice, would leave the default at false for every feature that is set up by assignment, and would report each one assigned true as changed by a user who had not yet seen it.

So the user's choice needs its own entry point, which I call ApplyUserSelection. It writes only the current selection. With IsIndividuallySelectable true and IsSelected assigned true, ApplyUserSelection(false) returns true, after which IsSelected is false, IsSelectedByDefault is still true and IsSelectionChangedByUser is true. RestoreDefaultSelection then brings IsSelected back to true and the changed flag back to false.

The same method is the natural place to respect IsIndividuallySelectable. Its comment says the feature can be selected, yet IsSelected is a plain property that pays the flag no attention. For a feature with that flag false and a default of true, ApplyUserSelection(false) returns false and leaves IsSelected at true. I return a bool instead of throwing, since a refused tick is an ordinary event in a user interface, and the page can simply redraw its check box. The plain setter keeps ignoring the flag, because setup code has to be able to select features that the user may not touch. The flag's comment should spell out that distinction.

I considered letting IsCritical take part as well, so that a critical feature could not be switched off. The agreement and options pages in the view model project already test IsCritical themselves, and what they conclude from it is their business. Building a second rule into the feature could contradict them, so the refusal rests on IsIndividuallySelectable alone, which is the flag that speaks about selection.

Another possibility is a nullable bool for the user's choice, with null meaning that no choice has been made. That would separate a user who confirmed the default from one who never looked at it. I do not see a need for the distinction: a user who unticks a box and ticks it again has changed nothing, and the comparison of two plain bools says exactly that. It also leaves restoring the default as a single assignment.

Clone needs care, because it copies the selection by assigning clone.IsSelected. With the new setter that assignment would write both fields of the copy. A feature with a default of true that the user has switched off would yield a copy whose default is false and which claims to be unchanged. The clone therefore has to copy the two fields directly. The completion page compares features by name, and its variable names suggest that it works on clones for the reconfigure case, so losing the default there would probably defeat the purpose. The remark about shared state still holds, since the new fields are bools too, and it gains a sentence about the default travelling along.

One consequence deserves a mention: any view that binds a check box two-way to IsSelected still goes through the setter, and its ticks would go on counting as a new default. Nothing gets worse than it is now, but such a view only benefits once it passes the tick to ApplyUserSelection. If features are written out by some serializer, it also has to be checked how that one treats get-only properties; many XML serializers skip them, while JSON ones often include them.

RestoreDefaultSelection does not ask whether the feature is individually selectable. Going back to the default is always a legitimate state, even if the flag has been switched off after the user made a choice. An assignment to IsSelected after a user's choice also ends that choice, since the assigned value becomes the default; the comment on the property has to say so, because it is the one thing a reader could get wrong.

Tests should pin down that assigning either value to IsSelected reads back unchanged and leaves IsSelectionChangedByUser false. They should cover the accepted choice, the refused choice and the way back to the default. A clone of a feature that the user has switched off deserves its own case: it must report IsSelected false, IsSelectedByDefault true and the change, and restoring the default on the clone must leave the source feature switched off.

@@ -5,6 +5,19 @@
     /// </summary>
     public class CustomerVisibleFeature
     {
+        #region fields
+
+        /// <summary>
+        /// The selection as it stands now
+        /// </summary>
+        private bool isSelected;
+
+        /// <summary>
+        /// The selection that applies as long as the user does not change it
+        /// </summary>
+        private bool isSelectedByDefault;
+        #endregion
+
         #region properties
 
         /// <summary>
@@ -17,7 +30,8 @@
         public string LocalizedName { get; set; }
 
         /// <summary>
-        /// True if this feature can be selected
+        /// True if the user can select or deselect this feature. Only ApplyUserSelection checks
+        /// this flag, assigning IsSelected does not.
         /// </summary>
         public bool IsIndividuallySelectable { get; set; }
 
@@ -37,9 +51,34 @@
         public bool IsCritical { get; set; }
 
         /// <summary>
-        /// True if this feature is currently selected by default or by the user
+        /// True if this feature is currently selected by default or by the user. Assigning a value
+        /// also makes it the default; a choice of the user belongs in ApplyUserSelection.
         /// </summary>
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return this.isSelected; }
+            set
+            {
+                this.isSelected = value;
+                this.isSelectedByDefault = value;
+            }
+        }
+
+        /// <summary>
+        /// True if this feature is selected by default, whatever the user has chosen since
+        /// </summary>
+        public bool IsSelectedByDefault
+        {
+            get { return this.isSelectedByDefault; }
+        }
+
+        /// <summary>
+        /// True if the user's choice has moved the selection away from the default
+        /// </summary>
+        public bool IsSelectionChangedByUser
+        {
+            get { return this.isSelected != this.isSelectedByDefault; }
+        }
 
         /// <summary>
         /// True if this feature contains internet related components
@@ -81,7 +120,8 @@
 
         /// <summary>
         /// Copies every property. They are all strings or bools, so the clone shares no mutable
-        /// state with the original.
+        /// state with the original. The default selection is copied next to the current one, so a
+        /// change made by the user is still recognizable in the clone.
         /// </summary>
         public CustomerVisibleFeature Clone()
         {
@@ -91,7 +131,9 @@
             clone.IsCustomerVisibleAtInstall = this.IsCustomerVisibleAtInstall;
             clone.IsCustomerVisiblePostInstall = this.IsCustomerVisiblePostInstall;
             clone.IsIndividuallySelectable = this.IsIndividuallySelectable;
-            clone.IsSelected = this.IsSelected;
+            // Not through IsSelected, which would turn the user's choice into the default.
+            clone.isSelected = this.isSelected;
+            clone.isSelectedByDefault = this.isSelectedByDefault;
             clone.IsInternetComponent = this.IsInternetComponent;
             clone.IsToolbar = this.IsToolbar;
             clone.IsVisibleOnReconfig = this.IsVisibleOnReconfig;
@@ -105,6 +147,28 @@
             return clone;
 
         }
+
+        /// <summary>
+        /// Applies the user's choice and leaves the default as it is.
+        /// </summary>
+        /// <param name="selected">True to select the feature, false to deselect it</param>
+        /// <returns>False if the feature is not individually selectable and nothing was changed</returns>
+        public bool ApplyUserSelection(bool selected)
+        {
+            if(!this.IsIndividuallySelectable)
+                return false;
+
+            this.isSelected = selected;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the user's choice and returns to the default selection.
+        /// </summary>
+        public void RestoreDefaultSelection()
+        {
+            this.isSelected = this.isSelectedByDefault;
+        }
         #endregion
     }
 }
